Give visible feedback when someone taps the clean cycle or floor types areas on the Crosswave product control view. Today a tap only invokes the bound command. The view itself does nothing to acknowledge the touch, so if the next screen takes a moment to appear, the user cannot tell whether the tap registered and may tap again. We want the tapped area to react briefly, as if pressed, and then settle back to its normal size, even when it is tapped several times quickly. What each tap opens must stay the same, and the feedback should stop with the view's other subscriptions.

The constructor wires its tappable areas purely through `BindCommand`. `CleanCycleFrameTapGesture` is bound to `ShowCleanCycleCommand`, `FloorTypesGesture` is bound to `ShowFloorTypesCommand`, and `CleanCycleGesture` is bound just above in the same manner. Each binding is handed to the shared `disposable`. Nothing in these places touches the element under the finger, so the only sign that a tap landed is whatever the command does. Those commands probably open another screen, and any delay before it appears looks the same as a missed tap.

The place to react is the gesture itself. In Xamarin.Forms a `TapGestureRecognizer` raises `Tapped` alongside its command and passes the tapped view as the sender. One handler can therefore serve all three gestures without knowing which element each is attached to. I take these to be tap recognizers from their names and use; the markup should confirm that, because the helper accepts exactly that type. Listening to the commands instead would not say which element was touched, and it would tie a purely visual concern to the view model.

For the effect I choose a short change of `Scale` rather than a fade. A fade has to end at some opacity, and an area styled as slightly transparent would end up fully opaque after its first tap. Scale is a render transform, so it does not push neighbouring elements around, and a resting value of 1 is a much safer assumption. It is still an assumption: if the markup gives one of these areas a different scale, the resting constant has to follow it. The pressed scale of 0.95 is small enough to read as a press without looking like a layout glitch.

Take a single tap on the floor types area at its normal scale. Under the present lines the command is invoked and `Scale` stays at 1 throughout. Under the new lines the command binding is untouched, and the element shrinks from 1 to 0.95 over 80 ms, then grows back to 1 over another 80 ms. The whole reaction takes about 160 ms, and the final state equals the starting state.

Quick repeated taps need care. `ScaleTo` replaces any scale animation already running on the same element, and the replaced call completes with true. Suppose a second tap lands 40 ms into the first. The first call finishes early as replaced, and if its handler carried on regardless, it would start growing the element back and cancel the second press. So `OnTileTapped` stops when it was replaced and leaves the return to the newer tap. That one shrinks from wherever the element is to 0.95 and then returns it to 1, so the area never stays shrunk. I also never read the current scale as the resting value, since during an animation it would be a partial one.

`Tapped` can also fire while the bound command is unable to execute. I accept feedback in that case, because it acknowledges the touch rather than promising a result. Checking the command inside the handler would be unreliable too: a command that has just started may report itself unavailable, and a perfectly good tap would then get no reaction.

The handler has to go away with everything else, so `AttachTapFeedback` returns a disposable that unsubscribes, and each call goes through `DisposeWith(disposable)` like the bindings beside it. An animation already under way at disposal simply finishes at the normal size, which is harmless. The constructor signature does not change, so `ProductControlViewModel`, which switches on this view type, and the UI test that opens the CROSSWAVE tab are unaffected. The comment at the top of the file gains a sentence, since the view now does more than bind.

A test should tap each of the three gestures and check that its command still runs once and that the tapped element's `Scale` returns to 1. A second case should tap twice within the first 80 ms and expect the same resting value. A third should dispose the shared `disposable`, raise a tap and see that the scale never moves. The intermediate value of 0.95 is better left unpinned, since it depends on animation timing.

@@ -3,7 +3,8 @@
  * model, then binds the count labels, visibility flags, consumables grid, battery icon and tap
  * gestures. It also subscribes to several view-model observables so they run while the view is
  * alive. Most of these subscriptions are added to the caller's CompositeDisposable, so disposing
- * it tears them down and logs a trace.
+ * it tears them down and logs a trace. The clean cycle and floor types gestures also play a
+ * short press animation on the tapped element, so the user sees that the tap was registered.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -26,6 +27,15 @@
 {
 	public partial class ProductControlCrosswaveView : ObroriaContentView<ProductControlCrosswaveViewModel>
 	{
+		// Scale of a tile at the deepest point of the press animation.
+		private const double PressedScale = 0.95;
+
+		// Scale of a tile that is not being pressed.
+		private const double RestingScale = 1.0;
+
+		// Length in milliseconds of each half of the press animation.
+		private const uint PressAnimationLength = 80;
+
 		public ProductControlCrosswaveView(ProductControlCrosswaveViewModel viewModel, CompositeDisposable disposable)
 		{
 			InitializeComponent();
@@ -68,6 +78,9 @@
 			this.BindCommand(ViewModel,
 				vm => vm.ShowCleanCycleCommand,
 				v => v.CleanCycleFrameTapGesture).DisposeWith(disposable);
+			// The commands may take a moment to show anything, so the tapped tile reacts itself.
+			AttachTapFeedback(CleanCycleGesture).DisposeWith(disposable);
+			AttachTapFeedback(CleanCycleFrameTapGesture).DisposeWith(disposable);
 			this.Bind(ViewModel,
 				vm => vm.CrosswaveBatteryIcon, v => v.CrosswaveBatteryIcon.Source)
 				.DisposeWith(disposable);
@@ -75,6 +88,7 @@
 			this.BindCommand(ViewModel,
 				vm => vm.ShowFloorTypesCommand,
 				v => v.FloorTypesGesture).DisposeWith(disposable);
+			AttachTapFeedback(FloorTypesGesture).DisposeWith(disposable);
 			ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
 
 			// Bind loading spinner and update state
@@ -83,5 +97,29 @@
 			ViewModel.ProductHistoryResultObservable.Subscribe(
 				ViewModel.ProcessProductHistoryResult).DisposeWith(disposable);
 		}
+
+		// Plays the press animation on every tap until the returned disposable is disposed.
+		private static IDisposable AttachTapFeedback(TapGestureRecognizer gesture)
+		{
+			gesture.Tapped += OnTileTapped;
+			return Disposable.Create(() => gesture.Tapped -= OnTileTapped);
+		}
+
+		private static async void OnTileTapped(object sender, EventArgs e)
+		{
+			// The sender of a tap is the element that was touched, not the gesture.
+			if (!(sender is VisualElement tile))
+			{
+				return;
+			}
+
+			// ScaleTo returns true when a newer tap on the same tile replaced this animation.
+			// The newer tap then brings the tile back to its resting size.
+			var replaced = await tile.ScaleTo(PressedScale, PressAnimationLength, Easing.CubicOut);
+			if (!replaced)
+			{
+				await tile.ScaleTo(RestingScale, PressAnimationLength, Easing.CubicIn);
+			}
+		}
 	}
 }
